A disk source cannot be brought back after the app restarts. Every instance gets a fresh random SourceId, and the only way to get folders is to reopen the folder picker. Anything keyed to the old source id no longer matches, and the user has to pick the same folders again. We need a way to recreate a disk source with a known id, and to rebuild its top-level folders from saved paths without showing the dialog. Picked folders must come out exactly as they do today, and the existing parameterless construction must keep working.

Today the constructor sets up the FileExplorerService, sets the source type to DiskSource and assigns `Guid.NewGuid().ToString()` to `_sourceId`. `SourceId` has only a getter, so nothing outside the class can supply an id. `ShowFolderSelector` is the only route to folders. It opens the picker, returns null if the picker returns null, and otherwise wraps each path in `new DiskFolder(path, null)`. A source is therefore tied to one process: its identity is random and its folder list exists only as the result of a dialog.

This blocks restoring a saved migration setup. Anything recorded against the id, such as the selected source, would point at a GUID that no new instance can ever have. The folders, which are really just a list of absolute paths, can only be rebuilt by asking the user again. Both gaps are in this class's own job of representing the local disk as a source, so the fix belongs here.

For the id, I add a constructor that takes a `sourceId`. The parameterless constructor chains to it with `Guid.NewGuid().ToString()`, so all setup stays in one place and the default behaviour is exactly what it was. Elsewhere the program builds `new DiskFileSource { PermissionManager = new PermissionManager() }`. That still compiles, and still gets a random id and a source with no PermissionManager of its own until the initializer sets it. I considered adding a setter on `SourceId`. I rejected it because the id would then change mid-life, and any caller holding the source could rewrite its identity. A constructor argument fixes the id once. The new constructor rejects null, empty or whitespace ids with an ArgumentException, since a blank id would silently stand in for a real one.

For the folders, I move the loop out of `ShowFolderSelector` into a public method that turns a sequence of paths into top-level DiskFolders. `ShowFolderSelector` keeps its null check and passes the picked paths through that method. Picker results are therefore built by the same code as restored ones and cannot drift apart. I do not skip blank paths or check whether directories exist. That would change what `ShowFolderSelector` returns for some inputs, and existence checks belong at migration time anyway. Passing null to the new method throws ArgumentNullException. This is a restore call, not a dialog, so "no paths" should be an empty sequence rather than a null result. `ShowFolderSelector` itself keeps returning null when the picker does, and the comment about callers handling both null and empty stays true.

One edge case still needs checking. The comment says DiskFolder adds the long-path prefix to each picked path. If the app saves a folder's path after the prefix has been added, DiskFolder probably adds it a second time. The saved values should therefore be the raw paths as the picker returned them. I state this in the new method's comment. The `foreach (string path in pickedPaths)` loop only shows that each picked item can be cast to string, not that the picker returns an `IEnumerable<string>`, so its declared return type decides whether it can be passed unchanged.

The header comment currently says each instance gets a new GUID, which stops being strictly true, so it needs updating. It also gains a mention that saved paths can become folders without the picker. The constructor's comment about a new GUID per instance moves onto the parameterless constructor, where it still holds.

Some examples. Today, `new DiskFileSource()` gives a SourceId such as a freshly generated GUID string, and that stays the same. With the change, `new DiskFileSource("7d1e0c2a-5b44-4f3e-9a61-2c0d8e7f1b90")` reports exactly that string as SourceId. `new DiskFileSource("  ")` throws ArgumentException naming `sourceId`. Given the paths `C:\Data` and `D:\Share`, the folder method returns two DiskFolders with null parents, the same result the picker route gives when the user picks those two folders.

Tests should pin down several things. The parameterless constructor still yields a parseable, unique GUID and the DiskSource type. The id constructor keeps the supplied value verbatim and throws on null or blank. The folder method returns one folder per input path in input order, returns an empty list for an empty input, and throws on null.

@@ -1,6 +1,8 @@
 /*
  * Represents the local disk as a file source. The user picks folders through a folder picker, and
- * each picked path becomes a top-level DiskFolder. Each instance gets a new GUID as its SourceId.
+ * each picked path becomes a top-level DiskFolder. Saved paths can be turned into the same top-level
+ * folders without the picker. A source gets a new GUID as its SourceId unless an existing id is
+ * passed to the constructor, which lets a saved disk source be restored with its original id.
  * Authentication, auth refresh and root listing throw NotSupportedException. Group GUID lookups go
  * through the PermissionManager property, which this class never sets, so it must be assigned
  * before GetGroupGuid is called.
@@ -50,12 +52,22 @@
             }
         }
 
+        // A new GUID for each instance, so no two new disk sources share an id.
         public DiskFileSource()
+            : this(Guid.NewGuid().ToString())
         {
+        }
+
+        // Recreates a disk source with a known id, e.g. one saved from an earlier session.
+        public DiskFileSource(string sourceId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceId))
+            {
+                throw new ArgumentException("A source id is required.", "sourceId");
+            }
             _localFolderExplorer = new FileExplorerService();
             this._sourceType = FileSourceType.DiskSource;
-            // A new GUID for each instance, so no two disk sources share an id.
-            this._sourceId = Guid.NewGuid().ToString();
+            this._sourceId = sourceId;
         }
 
         public IEnumerable<ISourceFolder> ShowFolderSelector()
@@ -63,15 +75,26 @@
             // When the picker returns null, this returns null rather than an empty list, so
             // callers must handle both null and empty results.
             var pickedPaths = _localFolderExplorer.OpenFolderPicker();
-            List<ISourceFolder> folders = new List<ISourceFolder>();
             if (pickedPaths == null)
             {
                 return null;
             }
-            foreach (string path in pickedPaths)
+            return GetFoldersFromPaths(pickedPaths);
+        }
+
+        public IEnumerable<ISourceFolder> GetFoldersFromPaths(IEnumerable<string> paths)
+        {
+            // Builds the same top-level folders as the picker, e.g. from saved paths. Paths should be
+            // stored as the picker returned them, since DiskFolder adds the long-path prefix itself.
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+            List<ISourceFolder> folders = new List<ISourceFolder>();
+            foreach (string path in paths)
             {
                 // A null parent marks a top-level folder. DiskFolder adds the long-path prefix to
-                // each picked path.
+                // each path.
                 folders.Add(new DiskFolder(path, null));
             }
             return folders;
